When a bomb lands, it plays the explosion sound and spawns the big ground explosion, but no enemy is harmed unless the bomb flew straight through it. Enemies standing right beside the impact point take nothing, so the bomb's most visible moment does no damage. I want a ground impact to hurt every enemy within a configurable radius, with full damage at the centre that tapers toward the edge. An enemy should take that blast damage only once per explosion. Direct hits, the four-hit limit and the 3-second timeout should keep working as they do now.

Today an enemy takes damage from the bomb only in the enemy branch of OnTriggerEnter. The bomb's collider has to overlap the enemy's, then the shield is reduced by bombDamage, and health is reduced by the same amount if the shield ends up at or below zero. The ground branch plays rocketExplode, sends SpawnAndDestroyExplosionBomb and SpawnAndDestroyExplosion, and destroys the bomb. It deals no damage at all. Because the ground explosion is the larger effect (0.2 scale for half a second), it looks like the part that should hurt, yet it hurts nobody.

The cause is simple: no code ever asks what lies near the impact point. The fix is an area query at the moment of impact. Physics.OverlapSphere around transform.position with a radius collects the colliders, and each one tagged Enemy with an EnemyHealth on it takes damage. This uses the same tag check and the same component the direct-hit path already depends on, so no new conventions appear.

I also want the shield-then-health rule in one place. The direct-hit path and the blast should deal damage the same way. So I move the two Adjust calls and the CURshield check into a small helper that takes the EnemyHealth and an amount, and the enemy branch calls it with bombDamage. Its behaviour is unchanged: the same calls run in the same order with the same value. The comment that explained the rule moves onto the helper, because that is now where the rule lives.

For the blast amount I scale damage linearly with distance, from the full bombDamage at the centre down to bombDamage times a fraction at the edge. Both the radius and the edge fraction are public fields, like bombDamage and rotateTowardsGround, so they can be tuned per prefab in the inspector. The defaults are 2.5 for the radius and 0.5 for the fraction. The bomb prefab has no serialized values for these fields yet, so it starts from those defaults. I considered a flat blast damage, but then an enemy at the rim would suffer as much as one under the bomb, and a direct hit would look no better than a near miss.

Distance is measured from the bomb to the enemy's transform position, not to the collider surface. OverlapSphere returns any collider whose volume reaches into the sphere, so a large enemy can be returned while its origin lies farther away than blastRadius. Clamping the ratio with Mathf.Clamp01 keeps that case at the edge value and never lets damage go below it or extrapolate past it. If blastRadius is set to zero, the division would be meaningless, so in that case t is forced to 1 and anything the query returns takes edge damage.

Some enemies are probably built from several colliders carrying the Enemy tag, or the query could return the same object more than once through child colliders. To keep this from becoming several blasts on one enemy, I track the damaged EnemyHealth instances in a HashSet and skip any that are already in it. That needs System.Collections.Generic, so the using list grows by one line. A collider tagged Enemy but without an EnemyHealth is skipped instead of throwing. The direct-hit path assumes the component is always present, but a sphere query is far less selective than a trigger contact, so I handle that case here.

A second guard is for the ground itself. If the bomb enters two ground colliders in the same frame, OnTriggerEnter runs twice before Destroy takes effect, and the blast would apply twice. A private detonated flag, set on the first ground contact, makes later ground contacts return early. That return sits inside the ground branch, which is the last block in the method, so it cannot skip any enemy handling. The blast runs before the bomb is destroyed, while transform.position is still the impact point.

A worked example helps. Take bombDamage 10 with the defaults. An enemy 1.25 units from the impact gives t = 0.5, so the damage is 10 × Lerp(1, 0.5, 0.5) = 7.5. That goes to the shield, and to health as well if the shield then sits at or below zero. Under the present lines the same enemy takes 0. An enemy whose origin is 3 units away, but whose collider reaches into the 2.5 sphere, clamps to t = 1 and takes 5. An enemy the bomb passes through directly still takes exactly 10, as it does now.

One interaction is deliberate. An enemy that was hit directly and is also standing inside the blast when the bomb lands takes both amounts. I think that is right, since being under a bomb should be worse than being near one, but it is a balance change worth stating. The fourth direct hit still destroys the bomb before it can reach the ground, so a bomb that is used up in the air never blasts. The 3-second AutoDestroy still removes the bomb silently, without a blast. I leave that alone because the task is about ground impact, and I update the header comment to say so explicitly.

To tune the radius against real enemy spacing, a designer needs to see it. An OnDrawGizmosSelected that draws a wire sphere of blastRadius at the bomb's position shows it in the scene view without affecting play. It is editor-only drawing, so nothing at runtime changes.

Nothing in the bomb's public shape changes in a way that affects callers. SpecialWeaponScript instantiates the bomb prefab as before, and bombDamage and rotateTowardsGround keep their names and meaning. The new fields are additions with defaults. The explosion spawning, the sounds, the camera orthographic size on enemy hits and the tilt in Update are all untouched.

A test should pin down several things. Landing with an enemy at the centre, mid-radius and just past the edge gives 10, 7.5 and 5 for bombDamage 10. An enemy with two Enemy-tagged colliders within range is damaged once. A tagged collider without EnemyHealth does not throw. Two ground triggers in one frame blast once. A direct hit still applies exactly bombDamage through the shield-then-health rule, and the bomb still disappears on the fourth enemy.

@@ -1,18 +1,33 @@
 /*
  * A dropped bomb tilts toward the ground and damages every enemy it passes through, up to its
- * fourth enemy hit. It explodes and is removed on touching the ground, and it removes itself after
- * 3 seconds otherwise. Sounds and explosion prefabs come from the SpecialWeaponScript on
- * PC.Instance, fetched in Start. Explosions are spawned through SendMessage on coroutine methods,
- * and each explosion gets its own timed destroy.
+ * fourth enemy hit. On touching the ground it explodes, damages every enemy within blastRadius
+ * (full bombDamage at the centre, falling off toward the edge) and is removed. It removes itself
+ * after 3 seconds otherwise, without a blast. Sounds and explosion prefabs come from the
+ * SpecialWeaponScript on PC.Instance, fetched in Start. Explosions are spawned through SendMessage
+ * on coroutine methods, and each explosion gets its own timed destroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb : MonoBehaviour
 {
     SpecialWeaponScript _SwS;
     public float bombDamage;
     public float rotateTowardsGround;
+    /// <summary>
+    /// Radius of the ground blast. Every enemy with a collider inside it takes damage once.
+    /// </summary>
+    public float blastRadius = 2.5f;
+    /// <summary>
+    /// Share of bombDamage dealt at the edge of the blast. The centre always takes the full amount.
+    /// </summary>
+    public float blastEdgeDamageFraction = 0.5f;
+    /// <summary>
+    /// Set on the first ground hit so that touching two ground colliders in one frame does not
+    /// blast twice.
+    /// </summary>
+    bool detonated = false;
     /// <summary>
     /// Counts enemy hits so the bomb can pass through several enemies before it is removed.
     /// </summary>
@@ -52,12 +67,8 @@
 
             SendMessage("SpawnAndDestroyExplosion");
 
-            // Damage goes to the shield first. The full bombDamage is then also applied to health
-            // if the shield is at or below zero afterwards, so a hit can cost both.
-            enemyHealth.AddjustCurrentShield(-bombDamage);
-
-            if (enemyHealth.CURshield <= 0)
-                enemyHealth.AddjustCurrentHealth(-bombDamage);
+            // A direct hit always deals the full bombDamage.
+            ApplyDamage(enemyHealth, bombDamage);
 
             _SwS.GetComponent<AudioSource>().PlayOneShot(_SwS.rocketExplode);
 
@@ -69,7 +80,14 @@
 
         if (other.CompareTag("Ground"))
         {
+            if (detonated)
+                return;
+            detonated = true;
+
             _SwS.GetComponent<AudioSource>().PlayOneShot(_SwS.rocketExplode);
+
+            // Damage is dealt before the bomb is removed, while its position is still the impact point.
+            DamageEnemiesInBlast();
 
             SendMessage("SpawnAndDestroyExplosionBomb");
             // A ground hit spawns both the ground explosion and the regular explosion before the
@@ -79,6 +97,46 @@
         }
      	
 	}
+
+    /// <summary>
+    /// Damage goes to the shield first. The same amount is then also applied to health if the
+    /// shield is at or below zero afterwards, so a hit can cost both.
+    /// </summary>
+    void ApplyDamage(EnemyHealth enemyHealth, float damage)
+    {
+        enemyHealth.AddjustCurrentShield(-damage);
+
+        if (enemyHealth.CURshield <= 0)
+            enemyHealth.AddjustCurrentHealth(-damage);
+    }
+
+    /// <summary>
+    /// Damages every enemy with a collider within blastRadius of the impact point. Damage falls
+    /// linearly from bombDamage at the centre to bombDamage * blastEdgeDamageFraction at the edge.
+    /// </summary>
+    void DamageEnemiesInBlast()
+    {
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, blastRadius);
+        // An enemy built from several colliders is still only damaged once per blast.
+        HashSet<EnemyHealth> damaged = new HashSet<EnemyHealth>();
+
+        foreach (Collider hit in hits)
+        {
+            if (!hit.CompareTag("Enemy"))
+                continue;
+
+            EnemyHealth enemyHealth = hit.GetComponent<EnemyHealth>();
+            if (enemyHealth == null || !damaged.Add(enemyHealth))
+                continue;
+
+            // The distance is measured to the enemy's origin, which may lie outside the radius
+            // even though its collider reaches inside, so it is clamped to the edge value.
+            float distance = Vector3.Distance(center, enemyHealth.transform.position);
+            float t = blastRadius > 0 ? Mathf.Clamp01(distance / blastRadius) : 1f;
+            ApplyDamage(enemyHealth, bombDamage * Mathf.Lerp(1f, blastEdgeDamageFraction, t));
+        }
+    }
 
     IEnumerator AutoDestroy()
     {
@@ -107,4 +165,10 @@
         Destroy(Explosion.GetComponent<Renderer>().material, 0.5f);
         yield return new WaitForSeconds(0.5f);
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the ground blast radius in the editor so it can be tuned against enemy spacing.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
